The waits for Excel to finish calculating give up as soon as Excel refuses a single query of its calculation state. Such refusals are normal while Excel is busy, which is exactly when the wait matters, and the caller then carries on as though calculation were complete. A refusal that only means Excel is busy should count as not finished yet, so the wait continues until calculation is done or the existing timeout expires. This should hold for both the current and the _Old wait, from the very first check onward. Any other failure should end the wait as it does today.

Both waits decide whether Excel is finished by reading application.CalculationState directly, once before the loop starts and once per pass in the while condition. That read is a COM call into another process, and it can fail for a reason that has nothing to do with a fault: Excel can turn the call away because it is occupied. The interop layer surfaces that as a COMException, and neither read tells it apart from a real failure.

The consequence is in where the exception lands. In the loops, the catch (Exception ex) sits outside the do/while, so one refused poll leaves the loop for good, however much of the timeout is left. In the first check, the exception skips the call to the loop altogether, so no waiting happens at all. The public methods return nothing, so a caller cannot distinguish this from a finished calculation. The auto-filter wrappers call WaitForCalculations with the range's application, and they probably go on to work with a workbook that is still recalculating.

Take three successive polls that would give xlCalculating, then a refusal with 0x8001010A, then xlDone. Under the present condition the first poll keeps the loop going, the second throws, and the wait is over before the third is ever made. Under the new condition the second poll evaluates to not done, the loop goes round, messages are pumped again, and the third poll ends the wait properly. If instead the very first check is refused, the present code never enters the loop, while the new code enters it and polls until xlDone or the timeout.

I want the decision in one small method, CalculationIsDone, used by all four reads. Moving the existing catch inside each loop would be the smaller idea, but it would make every failure retryable: if Excel had been closed, the wait would keep hitting a dead object until the timeout. Separating the refusals from everything else by error code avoids that. Only a COMException with a known busy code becomes false; any other is rethrown with a bare throw, so it reaches the same catch blocks as now, with its stack trace preserved.

Three codes count as busy. RPC_E_CALL_REJECTED (0x80010001) and RPC_E_SERVERCALL_RETRYLATER (0x8001010A) are the standard COM answers from a server that is not taking calls. VBA_E_IGNORE (0x800AC472) is what Excel itself returns when its object model is temporarily suspended, for instance while a cell is being edited, which can begin during the wait because messages are being pumped. The constants need unchecked casts, since the values do not fit a signed int, and ErrorCode is signed.

The timeout stays the bound on all this. Each loop evaluates its timeout before the state, so an Excel that refuses every poll still ends in the existing timeout warning. In the _Old loop, a caller whose last interaction is already too old can therefore get that warning straight after a refused first check, where today the exception ends the wait. A refused poll that is retried leaves no log entry of its own, which I prefer, because a tight loop could otherwise write a great many. The loop already spins without sleeping, and I leave that pace alone.

What I am not changing is the switching of application.Calculation around the wait. Those calls can presumably be refused too, but retrying a write is a separate question from how a state query is interpreted, and it deserves its own consideration.

A test needs a stand-in for Excel.Application whose CalculationState follows a script. It should pin down that a busy refusal on the first check still leads to polling, that one in mid-loop is followed by another poll for each of the three codes, that constant refusal ends at the timeout, and that a COMException with another code, such as 0x800706BA for an unavailable server, stops the polling at once. Both chains should run through the same cases.

@@ -106,7 +106,7 @@
             try
             {
                 // Skips starting the timer and pumping messages when nothing is pending.
-                if (application.CalculationState == Excel.XlCalculationState.xlDone)
+                if (CalculationIsDone(application))
                     return;
 
                 zzWaitForCalculationsLoop(application, timeOutInMilliseconds);
@@ -138,7 +138,7 @@
                             "timeOutInMilliseconds", timeOutInMilliseconds);
                         return;
                     }
-                } while (application.CalculationState != Excel.XlCalculationState.xlDone);
+                } while (!CalculationIsDone(application));
             } 
             catch (Exception ex) 
             { 
@@ -156,6 +156,39 @@
             Application.DoEvents();
             Application.DoEvents();
             return t.IsElapsed;
+        }
+
+        // Error codes with which Excel turns a call away while it is busy; the same call can
+        // succeed moments later.
+        private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+        private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+        private const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+
+        /// <summary>
+        /// Returns true once CalculationState is xlDone. A query that Excel turns away because it
+        /// is busy counts as not done yet, so the caller keeps waiting; any other failure is
+        /// passed on.
+        /// </summary>
+        private static bool CalculationIsDone(Excel.Application application)
+        {
+            try
+            {
+                return application.CalculationState == Excel.XlCalculationState.xlDone;
+            }
+            catch (COMException ex)
+            {
+                if (!IsBusy(ex))
+                    throw;
+
+                return false;
+            }
+        }
+
+        private static bool IsBusy(COMException ex)
+        {
+            return ex.ErrorCode == RPC_E_CALL_REJECTED
+                || ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER
+                || ex.ErrorCode == VBA_E_IGNORE;
         }
 
         /// <param name="lastInteractionTickCount">Read and write.</param>
@@ -192,7 +225,7 @@
         {
             try
             {
-                if (application.CalculationState == Excel.XlCalculationState.xlDone)
+                if (CalculationIsDone(application))
                     return;
 
                 zzWaitForCalculationsLoop_Old(application, ref lastInteractionTickCount, timeOutInMilliseconds);
@@ -222,7 +255,7 @@
                             "timeOutInMilliseconds", timeOutInMilliseconds);
                         return;
                     }
-                } while (application.CalculationState != Excel.XlCalculationState.xlDone);
+                } while (!CalculationIsDone(application));
             } 
             catch (Exception ex) 
             {
